The test that creates every entity of the schema and reads its explicit attributes back repeats the same reflection work for each one. Base classes are examined again, attributes included, for every subtype. Each attribute typed as an entity or a select starts a new linear search for a type that fits. For a schema this size, that is wasted time in every test run. Each such fact about a type should be worked out only once per run. What is checked, the values given to the attributes, the types chosen for them and the reported faults must stay exactly the same.

The expensive part of this test is not creating objects but asking reflection the same questions over and over. The answers depend only on the type that is asked about, and the types do not change while the test runs. I therefore want to find the questions that recur and keep their answers, while every object that the test creates stays a fresh one.

The first repetition is in explicitAttributes. It walks from t up through BaseType, and for each class c on the way it calls GetProperties with DeclaredOnly and then GetCustomAttribute on every property. Entities of a schema share base classes, so a class near the root is examined once for each concrete entity below it. GetCustomAttribute also builds a new attribute instance on each call. If three concrete entities A, B and C derive directly from one base class that declares four properties, the present lines make twelve GetCustomAttribute calls for that base class. With the result kept per class they make four.

I keep the result per declaring class and not per entity. A finished list for each entity would gain nothing, because the test probably asks for each entity only once. The sharing is between subtypes, and the unit they share is what one class declares itself. The walk from t upwards and the TryAdd into nearest therefore stay as they are, and so does the rule that the declaration nearest to t wins. Only the source of the pairs of PropertyInfo and EDMAttributeAttribute changes, and each class still yields them in the order in which GetProperties returns them.

The second repetition is at the end of valueOf. For a type that is neither simple nor a defined type, it concatenates concrete with a filtered view of types and takes the first element that u can be assigned from. That costs one IsAssignableFrom call per candidate until one fits. If no concrete entity fits, as with a select made up of defined types only, the search passes through all of concrete and then calls IsDefined on entry after entry of types. The next attribute of the same type pays for all of this again.

Here the order of the candidates matters, because First decides which type is used. I build the candidates once as an array with concrete first and then the defined types in the order of types, which is the sequence searched today. Suppose u is an abstract entity and its first fitting candidate is at index 40. The present lines make 41 IsAssignableFrom calls for each attribute of type u. The new lines make 41 for the first such attribute and need a single dictionary lookup for every later one, and both arrive at the same type.

Only the chosen Type may be remembered, never the object made from it. Each attribute must still get its own instance from model.create, because the test tells values apart by comparing them, and a shared instance could hide two attributes that are mixed up. For the same reason a defined type still gets a new wrapper each time, and its value still comes from valueOf with the current n. All that is kept for it is the PropertyInfo of its Value property.

I fetch that PropertyInfo on first use and do not fill a table for all defined types in a field initializer. An exception from GetProperty in a static initializer would surface as a TypeInitializationException for the whole class, even if it came from a type that no attribute uses. Fetched on demand, it arises at the same point as today. The same holds for the search: when nothing fits, First throws an InvalidOperationException before anything is stored, so the next request for that type fails in the same way.

Two smaller costs are in the same code. The enum branch calls Enum.GetValues twice for one value, once for the element and once for the length, and each call returns a new array. One local array is enough. For an enum with three members and n equal to 4, the index is 1 both before and after. The membership tests are the other cost: concrete.Contains(t) scans an array, and IsDefined reads attribute metadata for each value. Both become hash set lookups. Since a remembered member is either in concrete or a defined type, asking whether it is in the set of concrete types decides the same as asking for EDMEntityAttribute.

The new fields have to come after types and concrete, because static initializers run in textual order and a field placed earlier would read null. They are static, like the two arrays they derive from. Plain dictionaries are sufficient, since xUnit does not run the tests of one class in parallel with each other.

No assertion needs to change. The existing round trip already pins down what matters: each explicit attribute has to return the value it was given, and each bare entity has to be of the expected implementation class. A wrong entry among the remembered types or properties would probably show up there as a fault. I would not add a timing assertion, because it would depend on the machine and would say nothing about the schema classes.

@@ -16,6 +16,14 @@
 		private static readonly Type[] types = typeof(IFC2X3_Impl).Assembly.GetTypes().Where(t => t.Namespace == ns).ToArray();
 		private static readonly Type[] concrete = types.Where(t => t.IsDefined(typeof(EDMEntityAttribute), false)
 			&& !t.GetCustomAttribute<EDMEntityAttribute>().isAbstract).ToArray();
+		private static readonly HashSet<Type> concreteSet = new HashSet<Type>(concrete);
+		private static readonly HashSet<Type> definedTypes = new HashSet<Type>(types.Where(t => t.IsDefined(typeof(EDMDefinedTypeAttribute), false)));
+		/// <summary>What may stand for an abstract entity or a select, in the order of preference.</summary>
+		private static readonly Type[] candidates = concrete.Concat(types.Where(t => definedTypes.Contains(t))).ToArray();
+		// What reflection has told about a type, so that it is asked only once; filled on demand.
+		private static readonly Dictionary<Type, Type> members = new Dictionary<Type, Type>();
+		private static readonly Dictionary<Type, PropertyInfo> valueProperties = new Dictionary<Type, PropertyInfo>();
+		private static readonly Dictionary<Type, List<(PropertyInfo, EDMAttributeAttribute)>> declared = new Dictionary<Type, List<(PropertyInfo, EDMAttributeAttribute)>>();
 		private readonly IFC2X3_Impl model = new IFC2X3_Impl();
 
 		/// <summary>
@@ -34,7 +42,7 @@
 				Type impl = typeof(IFC2X3_Impl).Assembly.GetType(ns + ".impl.noedm." + t.Name + "_Impl");
 				if (impl == null)
 					faults.Add(t.Name + ": no noedm class");
-				else if (concrete.Contains(t))
+				else if (concreteSet.Contains(t))
 					try {
 						Assert.IsType(impl, model.create(t));
 						List<PropertyInfo> attrs = explicitAttributes(t, (string[])impl.GetMethod("__getAttributeNames").Invoke(null, null));
@@ -57,13 +65,28 @@
 		{
 			Dictionary<string, (PropertyInfo, EDMAttributeAttribute)> nearest = new Dictionary<string, (PropertyInfo, EDMAttributeAttribute)>(StringComparer.OrdinalIgnoreCase);
 			for (Type c = t; c != null; c = c.BaseType)
-				foreach (PropertyInfo p in c.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				foreach ((PropertyInfo p, EDMAttributeAttribute a) in declaredAttributes(c))
+					nearest.TryAdd(a.name, (p, a));
+			return names.Select(n => nearest[n]).Where(pa => pa.Item2.isInverseFor == null && pa.Item2.isDerivedBy == null)
+				.Select(pa => pa.Item1).ToList();
+		}
+
+		/// <summary>
+		/// The attributes that t itself declares, without those of its base classes. They are kept,
+		/// as every subtype of t needs them again.
+		/// </summary>
+		private static List<(PropertyInfo, EDMAttributeAttribute)> declaredAttributes(Type t)
+		{
+			if (!declared.TryGetValue(t, out List<(PropertyInfo, EDMAttributeAttribute)> own)) {
+				own = new List<(PropertyInfo, EDMAttributeAttribute)>();
+				foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 					EDMAttributeAttribute a = p.GetCustomAttribute<EDMAttributeAttribute>();
 					if (a != null)
-						nearest.TryAdd(a.name, (p, a));
+						own.Add((p, a));
 				}
-			return names.Select(n => nearest[n]).Where(pa => pa.Item2.isInverseFor == null && pa.Item2.isDerivedBy == null)
-				.Select(pa => pa.Item1).ToList();
+				declared.Add(t, own);
+			}
+			return own;
 		}
 
 		/// <summary>A value of type t, told apart from other values by n.</summary>
@@ -72,20 +95,24 @@
 			Type u = Nullable.GetUnderlyingType(t) ?? t;
 			if (u == typeof(string))
 				return "v" + n;
-			if (u.IsEnum)
-				return Enum.GetValues(u).GetValue(n % Enum.GetValues(u).Length);
+			if (u.IsEnum) {
+				Array constants = Enum.GetValues(u);
+				return constants.GetValue(n % constants.Length);
+			}
 			if (u.IsPrimitive)
 				return Convert.ChangeType(n + 1, u);
 			if (u.Namespace != ns)
 				return Activator.CreateInstance(u); // an aggregate
-			if (u.IsDefined(typeof(EDMDefinedTypeAttribute), false)) {
+			if (definedTypes.Contains(u)) {
 				object wrapper = Activator.CreateInstance(u);
-				PropertyInfo value = u.GetProperty("Value");
+				if (!valueProperties.TryGetValue(u, out PropertyInfo value))
+					valueProperties.Add(u, value = u.GetProperty("Value"));
 				value.SetValue(wrapper, valueOf(value.PropertyType, n));
 				return wrapper;
 			}
-			Type member = concrete.Concat(types.Where(w => w.IsDefined(typeof(EDMDefinedTypeAttribute), false))).First(c => u.IsAssignableFrom(c));
-			return member.IsDefined(typeof(EDMEntityAttribute), false) ? model.create(member) : valueOf(member, n);
+			if (!members.TryGetValue(u, out Type member))
+				members.Add(u, member = candidates.First(c => u.IsAssignableFrom(c)));
+			return concreteSet.Contains(member) ? model.create(member) : valueOf(member, n);
 		}
 	}
 }
